When a turret misbehaves, nothing says why. It may turn toward an enemy but never fire, fire only now and then, or finish building late. The debug ray is always red, whatever the raycast hit. Nothing is reported about target range, what blocks the line of sight, when shots are spawned, or when the build completes. An unassigned ball, Gun, theShot or convest only shows up later as an exception. I want the turret to explain itself: an opt-in per-turret report of these state changes, a ray colour that shows the hit result, and an early warning for missing references.

The turret's decisions all happen silently in Update. It measures `dist` to `closest`, casts a 20-unit ray along the ball's forward axis, and sets `findPl` from whether the hit collider is tagged Enemy. It turns the ball when `dist < 15` and calls `ShotGun` when `findPl` is also true. Only one thing is drawn: the `Debug.DrawRay` call at the top of Update, and it is always `Color.red`. It is drawn before the raycast, so it could not reflect the result anyway.

So a turret that aims but never fires looks exactly the same as one that fires correctly. Several different causes produce that symptom. A wall or another collider sits on the ray. The enemy is within 15 units but the ball has not finished slerping toward it. The enemy is hit but its collider is not tagged Enemy. The enemy is between 15 and 20 units away, where the ray can hit it but the range check keeps ShotGun from running.

Firing itself is also opaque. `GunTime` grows 20 per second and wraps above 10, and a shot is spawned only while it is above 9.5. The existing comment already says that amounts to one or two frames per half-second cycle. It also says the first engaged frame cannot spawn a shot, because `shotB` is raised after the first `ShotGun` call. These are exactly the details someone debugging a low fire rate wants confirmed at runtime, and nothing reports them.

The build path has the same problem. While `BuildingScript.BuldTime` is true and `BComplit` is false, Update starts a new `BB` coroutine every frame. `Build()` starts one too, and `Remov()` schedules destruction 0.2 s later. None of this leaves a trace, so it is hard to tell whether a tower completed through Build or through the shared flag, or when.

Missing references fail late and far from their cause. A null `ball` throws on the first Update, at the DrawRay line. A null `theShot` or `Gun` throws only when the first shot is due, which can be long after placement. A null `convest` throws the first frame after the build completes. None of these messages names the field that was left empty.

My plan has three parts: an opt-in switch per turret, a coloured ray, and reference checks at startup.

The switch is a public `logState` bool, false by default, so existing scenes and tests print nothing new from the per-frame paths. When it is on, the turret reports transitions rather than per-frame state, because Update runs every frame and a line per frame would bury everything else. Private fields remember the last reported values: `loggedBlocker`, `loggedInRange`, `loggedFiring` and `loggedBuildPending`. A message is written only when the current value differs. `shotCount` counts spawned shots, so the stop-firing message can give a total and each shot message can carry a running number.

I keep the comparison logic in one private helper, `LogAimState(rayHit, hit)`, called from Update only when `logState` is set, so the main flow stays readable. To call it I need to know whether the raycast hit anything. I therefore store the result of `Physics.Raycast` in a local `rayHit` and branch on it. That is the same test as before, so `findPl` gets exactly the values it gets today.

The DrawRay call moves to after the cast, with the same origin and direction as before. The colour becomes green when `findPl` is true, yellow when the ray hit something that is not an Enemy, and red when it hit nothing within 20 units. DrawRay only affects the Scene view, so moving it changes no behaviour.

Inside the helper there are three state changes to track. The blocker is the hit object's name when `rayHit && !findPl`, otherwise null. A change from null to a name logs what blocks the line of sight, with its tag and `hit.distance`. A change back to null logs that the ray is no longer blocked. `inRange` is `dist < 15`, the same comparison Update uses. Entering the range logs the target's name and distance. Leaving it logs that no Enemy is within 15 units. `firing` is `inRange && findPl`, exactly the condition under which Update calls `ShotGun`. Its rising edge names the collider the ray hits, and its falling edge reports `shotCount`.

`closest.name` is read only when `inRange` is true. That is safe, because Update sets `dist` to `Mathf.Infinity` whenever `closest == null`, so `inRange` implies a live target. The same holds when a caller such as the building tests sets `closest` to null: `dist` becomes infinite, `inRange` becomes false, and at most a "no Enemy within 15 units" line appears. `hit.collider` is read only when `rayHit` is true.

In `ShotGun`, the increment and the optional log go right after the `Instantiate` call, so the spawn condition is untouched. Each message includes `GunTime` to two decimals, which shows the 9.5 to 10 window at work. In Update's BuldTime branch, one message marks the first frame that starts `BB` because of the shared flag. The `loggedBuildPending` latch keeps it from repeating every frame while the coroutines pile up, and the comment describing that pile-up stays true. `BB` logs completion with `Time.time`, but only when `BComplit` was still false. The extra coroutines therefore finish quietly, and the message is written exactly once. `Build` and `Remov` each log their request and the 0.2 s delay.

The reference checks go in the empty `Start`. They always run, and they issue a `Debug.LogWarning` for each of `ball`, `Gun`, `theShot` and `convest` that is null, saying what will fail. I chose warnings rather than errors deliberately. Unexpected error logs can fail Unity tests, while warnings cannot. The checks throw nothing and change no field, so the later exceptions still happen as before. They simply come with an explanation first. Every message passes `this` as context, so clicking it selects the turret.

Two examples. Take an Enemy 10 units away with a wall between it and the ball, 6 units out. Today the ball turns toward the enemy, `findPl` stays false, the ray is red, and nothing is printed. With `logState` on, the ray is yellow. The log reads "line of sight blocked by Wall (tag Untagged) at 6.0 units", plus the range-entry line for the enemy at 10.0 units. The wall's name and tag here are just illustrative. In the second example, `BuldTime` is true for an unbuilt turret. Today roughly twelve `BB` coroutines start over 0.2 s at 60 frames per second, and `BComplit` flips with no trace. With logging on, there is one line when the flag is first seen and one completion line carrying the time.

A test should pin down a few things. With `logState` false, Update on a wired turret logs nothing. With it true, moving an Enemy from 20 units to 10 units along the ray produces exactly one range-entry message and one firing message over several frames. A turret created with `theShot` unassigned warns in Start. The aiming test that checks the ball's forward direction should keep passing unchanged, since aiming and firing behave as before.

@@ -23,9 +23,33 @@
 	public GameObject theShot = null;
 	private float GunTime;
 	public GameObject Gun = null;
+	// When true, the turret reports range, line-of-sight, firing and build changes to the console.
+	public bool logState = false;
+	private string loggedBlocker = null;
+	private bool loggedInRange = false;
+	private bool loggedFiring = false;
+	private bool loggedBuildPending = false;
+	private int shotCount;
 
 	public virtual void Start()
 	{
+		// Missing references only fail later in Update or ShotGun, so name them as soon as the turret starts.
+		if (ball == null)
+		{
+			Debug.LogWarning("tower " + name + ": ball is not assigned; Update cannot aim or cast its ray.", this);
+		}
+		if (Gun == null)
+		{
+			Debug.LogWarning("tower " + name + ": Gun is not assigned; shots have no spawn point.", this);
+		}
+		if (theShot == null)
+		{
+			Debug.LogWarning("tower " + name + ": theShot is not assigned; there is nothing to fire.", this);
+		}
+		if (convest == null)
+		{
+			Debug.LogWarning("tower " + name + ": convest is not assigned; completing the build will fail.", this);
+		}
 	}
 
 	public virtual GameObject FindClosestEnemy()
@@ -66,6 +90,11 @@
 			if (GunTime > 9.5f)
 			{
 				Instantiate(theShot, Gun.transform.position, Gun.transform.rotation);
+				shotCount++;
+				if (logState)
+				{
+					Debug.Log("tower " + name + ": shot " + shotCount + " spawned at GunTime " + GunTime.ToString("F2") + ".", this);
+				}
 			}
 		}
 	}
@@ -82,10 +111,10 @@
 		// An infinite distance when nothing has been found keeps the 15-unit check below from
 		// calling LookAtPlayer with a null target.
 		dist = closest == null ? Mathf.Infinity : Vector3.Distance(closest.transform.position, transform.position);
-		Debug.DrawRay(ball.transform.TransformPoint(new Vector3(0,0,0)), ball.transform.TransformDirection(new Vector3(0, 0, 20)), Color.red);
 		RaycastHit hit = new RaycastHit();
 		// findPl is recomputed every frame, so a miss or a non-Enemy hit stops firing at once.
-		if (Physics.Raycast(ball.transform.TransformPoint(new Vector3(0,0,0)), ball.transform.TransformDirection(new Vector3(0, 0, 20)), out hit, 20))
+		bool rayHit = Physics.Raycast(ball.transform.TransformPoint(new Vector3(0,0,0)), ball.transform.TransformDirection(new Vector3(0, 0, 20)), out hit, 20);
+		if (rayHit)
 		{
 			if (hit.collider.gameObject.tag == "Enemy")
 			{
@@ -95,6 +124,13 @@
 			}
 		} else {
 			findPl = false;
+		}
+		// The ray is drawn after the cast so its colour shows the result: green on an Enemy,
+		// yellow when something else blocks it, red when nothing lies within 20 units.
+		Debug.DrawRay(ball.transform.TransformPoint(new Vector3(0,0,0)), ball.transform.TransformDirection(new Vector3(0, 0, 20)), findPl ? Color.green : (rayHit ? Color.yellow : Color.red));
+		if (logState)
+		{
+			LogAimState(rayHit, hit);
 		}
 		if (dist < 15)
 		{
@@ -115,6 +151,11 @@
 		// BB completes.
 		if (BuildingScript.BuldTime == true && !BComplit)
 		{
+			if (logState && !loggedBuildPending)
+			{
+				Debug.Log("tower " + name + ": BuildingScript.BuldTime is set; completing build in 0.2 s.", this);
+				loggedBuildPending = true;
+			}
 			StartCoroutine(BB());
 		}
 	}
@@ -142,17 +183,68 @@
 	}
 	public virtual void Build()
 	{
+		if (logState)
+		{
+			Debug.Log("tower " + name + ": Build called; completing in 0.2 s.", this);
+		}
 		StartCoroutine(BB());
 	}
 	public virtual void Remov()
 	{
+		if (logState)
+		{
+			Debug.Log("tower " + name + ": Remov called; destroying in 0.2 s.", this);
+		}
 		// The object is destroyed after a 0.2 s delay, not in the same frame.
 		Destroy(gameObject, .2f);
 	}
 	public virtual IEnumerator BB()
 	{
 		yield return new WaitForSeconds(.2f);
+		// Several BB coroutines may finish; only the first one to complete the build reports it.
+		if (logState && !BComplit)
+		{
+			Debug.Log("tower " + name + ": build complete at " + Time.time.ToString("F2") + " s; convest is deactivated from the next Update.", this);
+		}
 		BComplit = true;
+	}
+
+	private void LogAimState(bool rayHit, RaycastHit hit)
+	{
+		// Each message is written only when its state changes, not on every frame.
+		string blocker = rayHit && !findPl ? hit.collider.gameObject.name : null;
+		if (blocker != loggedBlocker)
+		{
+			if (blocker != null)
+			{
+				Debug.Log("tower " + name + ": line of sight blocked by " + blocker + " (tag " + hit.collider.gameObject.tag + ") at " + hit.distance.ToString("F1") + " units.", this);
+			} else {
+				Debug.Log("tower " + name + ": line of sight no longer blocked.", this);
+			}
+			loggedBlocker = blocker;
+		}
+		bool inRange = dist < 15;
+		if (inRange != loggedInRange)
+		{
+			if (inRange)
+			{
+				Debug.Log("tower " + name + ": " + closest.name + " is within 15 units at " + dist.ToString("F1") + " units; turning ball toward it.", this);
+			} else {
+				Debug.Log("tower " + name + ": no Enemy within 15 units.", this);
+			}
+			loggedInRange = inRange;
+		}
+		bool firing = inRange && findPl;
+		if (firing != loggedFiring)
+		{
+			if (firing)
+			{
+				Debug.Log("tower " + name + ": ray hits " + hit.collider.gameObject.name + "; firing.", this);
+			} else {
+				Debug.Log("tower " + name + ": stopped firing; " + shotCount + " shots in total.", this);
+			}
+			loggedFiring = firing;
+		}
 	}
 
 	public virtual void Main() {}
